When several document revisions can be ticked, the category filter and the search box can hide rows that are already ticked. Those revisions are still handed to the caller, but nothing in the dialog says so, and a user can accept revisions they have forgotten about.

While the multi-select dialog is open, it should always show how many revisions are selected and how many of those the current filter or search hides, and let the user find out which ones are hidden. Single-select mode should look as it does now, and what callers receive must not change.

The dialog has two ideas of what is selected, and only one of them is on screen. SelectedDocumentRevisions walks m_documentRevisionList, the full loaded list, and collects every revision whose Selected flag is set. The grid shows what bindList holds, and OnLoad gives bindList a filter so that the category choice and the search text narrow the same view. A ticked revision that the filter then excludes leaves the screen but stays in the result.

I think returning those hidden revisions is right. Ticking a few in one category, switching to another and ticking a few more is the natural way to build a selection across categories, and the getter's comment says outright that revisions ticked and then hidden are still returned. What is missing is feedback: the user has no total and no warning that part of the selection is out of sight.

Take a project where the user ticks three revisions and then types a search that matches only one of them. At present the grid shows one ticked row, nothing else mentions the other two, and on acceptance SelectedDocumentRevisions returns three. With the new summary the same steps leave "3 selected, 2 hidden by the current filter or search" under the grid. The property still returns three, so the screen and the result finally agree.

One alternative is to return only the visible ticked rows. That would make the result match the grid, but it would silently drop ticks made under another category, and it changes what callers get. The transmittal form opens this dialog with just a project id, reads SelectedDocumentRevisions and then disposes the form, so it would start losing revisions without any warning. Asking for confirmation on acceptance is the other option, but it would interrupt people who hide ticked rows on purpose. A passive line of text informs both groups and blocks neither.

A bare count tells the user that something is hidden but not what. Clearing the filter to look for it is tedious in a long list, so I also put the hidden revisions in a tooltip on the summary, one per line, by Number and RevisionCode. Those two values identify a revision in the way the user probably thinks of it, and they are formatted through string interpolation, so an empty code does no harm.

The tooltip needs a ceiling, because a user may tick a very large number of rows and then search for one. I cap it at 15 entries and finish with a line for the remainder. With 17 hidden revisions the tooltip has fifteen entries and then "and 2 more"; with exactly 15 it has fifteen entries and no closing line, because the check for the cap only runs when there is another revision to add. With none hidden the text is empty, which is how a tooltip is switched off.

The hard question is when to refresh. The obvious hook is ListChanged on bindList, which should cover filtering and searching. It only covers ticking if the revision object announces a change of Selected, and I would have to check that in the business class. Mouse and keyboard events on the grid have a similar gap, since the grid control probably has commands of its own that tick many rows at once without a click on each.

I therefore refresh on Application.Idle. It is raised whenever the message queue runs empty, including while a modal dialog is open, so whatever changed a tick or the view, the summary catches up straight after. This does not depend on how the grid control or the revision class signals its changes. The price is a pass over the loaded list and the current view each time the application goes idle, which is simple flag reading in memory and should be cheap for one project's revisions.

Because it runs so often, the refresh must do nothing visible when nothing has changed. I compare the summary with the label's current text and the tooltip with its current caption, and assign only on a difference. The two are compared separately for a reason: switching category can hide a different pair of revisions while the summary still says 2 hidden, and the tooltip has to follow that even though the label does not.

Application.Idle is a static event, so a handler left attached would keep the closed form alive along with its list. I attach it in OnLoad, after the binding is in place, and detach it in OnFormClosed. If the list fails to load, OnLoad should already have returned by then, so nothing is attached; detaching a handler that was never attached is harmless. Attaching that late also means that the summary never runs against a list that has not been loaded.

To find the hidden revisions I collect the ticked items that bindList currently enumerates into a set and keep the ticked revisions that are not in it. This assumes the filter works by changing what the binding source contains, which fits the way gridFilter is handed to bindList.BindUI, and not by making grid rows invisible. I should confirm that in the running dialog, because otherwise the hidden count would stay at zero. I use SelectedDocumentRevisions itself as the source of the total, so the number on screen cannot drift from what the caller is given.

In single-select mode the ticks are not the result, so a count would mislead. The constructor hides the label in the same branch that disables multi-select, and OnLoad does not attach the idle handler there. A docked control that is not visible takes up no space, so the grid area keeps its present size in that mode.

For layout, the label sits inside pnlGrid, docked to the bottom, and is added after the grid. WinForms docks the last-added control first, so the label claims its 22 pixels and the grid, which probably fills its panel, takes the rest. Putting it in pnlGrid also means it inherits the panel's side padding and needs no new panel. The tooltip is created with components as its container, so it should be released together with the binding source.

A test should pin a few states: nothing ticked reads "No revisions selected"; three ticked with no filter reads "3 selected" with no mention of hiding; a search that excludes two of them adds the hidden part and names both in the tooltip; clearing the search removes that part again. I also want to check that SelectedDocumentRevisions returns the same three throughout, that the label is absent in single-select mode, and that the idle handler is gone once the form has closed.

@@ -44,6 +44,8 @@
         private SearchBox searchBox;
         private Panel pnlGrid;
         private GridSelectable grid;
+        private Label lblSelection;
+        private ToolTip tipSelection;
         private CtlFilterString ctlFilterCategory;
         private DataGridViewCheckBoxColumn colSelected;
         private DataGridViewTextBoxColumn colCategory;
@@ -84,6 +86,8 @@
             if (!allowMultiSelect)
             {
                 grid.DisableMultiSelect();
+                // The ticks are not the result in this mode, so a count of them would mislead.
+                lblSelection.Visible = false;
                 grid.CellMouseDoubleClick += OnGridCellMouseDoubleClick;
             }
 
@@ -125,6 +129,14 @@
             // wraps that category filter. The binding source gets the wrapped filter, so the
             // category choice and the search text narrow the same view.
             bindList.BindUI(gridFilter, DocumentRevisionInfo.CategorySortProperty, grid, searchBox);
+
+            // Ticks, the category filter and the search box can all change the summary. Refreshing
+            // on idle covers every one of them, however the change was made.
+            if (m_allowMultiSelect)
+            {
+                UpdateSelectionSummary();
+                Application.Idle += OnApplicationIdle;
+            }
         } 
         #endregion
 
@@ -151,8 +163,9 @@
                 var list = new List<DocumentRevisionInfo>();
 
                 // This reads the full list rather than the filtered view, so revisions ticked and
-                // then hidden by the category filter or the search are still returned. If nothing
-                // is ticked, the list is empty.
+                // then hidden by the category filter or the search are still returned. The summary
+                // below the grid tells the user about those. If nothing is ticked, the list is
+                // empty.
                 foreach (var revision in m_documentRevisionList)
                 {
                     // The column colSelected and the grid's DataPropertyName both name Selected,
@@ -185,6 +198,92 @@
             _ = OKAsync();
         }
 
+        /// <summary>
+        /// Attached by OnLoad in multi-select mode only. Runs each time the message queue empties.
+        /// </summary>
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Stops the summary updates once the dialog has closed
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Idle is static, so a handler left attached would keep this form alive.
+            Application.Idle -= OnApplicationIdle;
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
+        #region Selection Summary
+
+        /// <summary>
+        /// Most hidden revisions the tooltip names before it only counts the rest.
+        /// </summary>
+        private const int MaxHiddenListed = 15;
+
+        /// <summary>
+        /// Shows how many revisions are ticked and how many of those are filtered out of the grid.
+        /// The tooltip names the hidden ones.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var ticked = SelectedDocumentRevisions;
+            var hidden = GetHiddenRevisions(ticked);
+
+            var summary = ticked.Count == 0 ? "No revisions selected" : $"{ticked.Count} selected";
+            if (hidden.Count > 0)
+                summary += $", {hidden.Count} hidden by the current filter or search";
+
+            // This runs on every idle, so the controls are only touched when something changed.
+            // The tooltip is compared on its own, because other revisions can be hidden while the
+            // counts stay the same.
+            if (lblSelection.Text != summary)
+                lblSelection.Text = summary;
+
+            var details = DescribeRevisions(hidden);
+            if (tipSelection.GetToolTip(lblSelection) != details)
+                tipSelection.SetToolTip(lblSelection, details);
+        }
+
+        /// <summary>
+        /// Returns the ticked revisions that the binding source does not currently contain
+        /// </summary>
+        private List<DocumentRevisionInfo> GetHiddenRevisions(List<DocumentRevisionInfo> ticked)
+        {
+            var visible = new HashSet<DocumentRevisionInfo>();
+            foreach (var item in bindList)
+            {
+                if (item is DocumentRevisionInfo revision && revision.Selected)
+                    visible.Add(revision);
+            }
+
+            return ticked.FindAll(revision => !visible.Contains(revision));
+        }
+
+        /// <summary>
+        /// Lists the revisions one per line, or returns an empty string if there are none
+        /// </summary>
+        private static string DescribeRevisions(List<DocumentRevisionInfo> revisions)
+        {
+            var lines = new List<string>();
+            foreach (var revision in revisions)
+            {
+                if (lines.Count == MaxHiddenListed)
+                {
+                    lines.Add($"and {revisions.Count - MaxHiddenListed} more");
+                    break;
+                }
+
+                lines.Add($"{revision.Number} rev {revision.RevisionCode}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -222,6 +321,8 @@
             this.pnlSearchBox = new System.Windows.Forms.Panel();
             this.searchBox = new Dravidor.Windows.SearchBox();
             this.pnlGrid = new System.Windows.Forms.Panel();
+            this.lblSelection = new System.Windows.Forms.Label();
+            this.tipSelection = new System.Windows.Forms.ToolTip(this.components);
             this.grid = new Dravidor.Windows.GridSelectable();
             this.colSelected = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.colCategory = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -296,9 +397,19 @@
             this.searchBox.Size = new System.Drawing.Size(230, 23);
             this.searchBox.TabIndex = 0;
             // 
+            // lblSelection
+            // 
+            this.lblSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSelection.Location = new System.Drawing.Point(12, 580);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(940, 22);
+            this.lblSelection.TabIndex = 1;
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // pnlGrid
             // 
             this.pnlGrid.Controls.Add(this.grid);
+            this.pnlGrid.Controls.Add(this.lblSelection);
             this.pnlGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlGrid.Location = new System.Drawing.Point(0, 38);
             this.pnlGrid.Name = "pnlGrid";
